Bending the tube goes wrong whenever its geometry is degenerate. If points 1 and 2 of the tube line coincide, any sideways stick input snaps the tip onto point 2. A last segment of zero length can never be lengthened again. Shortening near the minimum bounces the tip back out instead of stopping at the minimum. The roll angle jumps when it crosses 0 or 360. A tube line with fewer than four points breaks TubeAction outright. Each of these cases should leave the tube in a sensible state rather than collapsing it or jumping.

TubeControl works on the last three points of the tube line. It splits the segment from point 2 to point 3 into a part along the 1→2 direction and a part across it. It points the connecter from point 2 toward pointB, the foot of point 3 on the 1→2 line. It then either rolls point 3 about that axis by the absolute angle tube_rotate, or moves point 3 along its own segment direction. Every step assumes both segments have a usable direction. That assumption fails in several reachable states.

The worst case is when points 1 and 2 coincide. vectorFromBendPointToHand is then zero and its normalized value is zero. Vector3.Angle with a zero vector returns 0, so the along part is the full segment length and the across part is 0. pointB is point 2 plus a zero vector. In the roll branch the straight-out offset is zero times the length and the orthogonal offset is target.right times 0, so point 3 is set to point 2. Take point 1 = point 2 = (0,1,0) and point 3 = (0,1,0.2). The first frame with the stick pushed sideways moves point 3 to (0,1,0), and the tip is gone. There is no axis to roll about, so the right answer is to hold the roll and leave point 3 where it is. I still let the length branch work in that state.

The length branch has its own degenerate case. When the last segment has zero length, vectorFromHandToFirstBendPoint.normalized is zero. Both the value/100 step and the 0.01 push-out add nothing, so the tip can never grow again. The push-out logic also behaves oddly near the minimum. Take a length of 0.015 and a stick value of −1. The step takes the length to 0.005, which is under 0.01, so the tip is pushed out by 0.01 and ends at 0.015. The shortening is undone and the minimum is never reached. With the stick idle and a length of 0.005, the code jumps to 0.015. I replace this with a clamp: the new length is the larger of the old length plus value/100 and 0.01, measured from point 2. The same inputs then give 0.01 and 0.01. Normal lengths with the stick idle give back the same point. For a zero-length tip I fall back to the 1→2 direction, and to world forward if that is missing too, so growth always has a direction. I keep 0.01 in one named constant beside the other fields so the clamp and its comment agree.

A smaller case hides in the LookAt. pointB falls on point 2 whenever the bend is a right angle, because the cosine is essentially zero. It also does so when the last segment is zero length. LookAt is then asked to face a point the connecter is already standing on, which gives no direction, so the roll is built on whatever orientation that produces. When pointB equals point 2 but the 1→2 direction exists, I look along 1→2 instead. That is the limit of the acute case, so the roll stays continuous as the bend passes through 90 degrees. I do not switch to always looking along 1→2. For obtuse bends pointB lies behind point 2, and changing the reference orientation there would move the tip for the same tube_rotate. That is a visible change the task does not ask for.

The wrap of tube_rotate is a boundary error. Going above 360 sets it to 0, and going below 0 sets it to 360, so the overshoot is thrown away. 358 plus 0.8×5 gives 362, which becomes 0 instead of 2. −3 becomes 360 instead of 357. Mathf.Repeat over 360 keeps the overshoot and keeps the value within 0 to 360, which still matches the field's documentation. I move the accumulation inside the has-axis guard so that stick input against a collapsed 1→2 segment does not silently change the stored roll.

TubeAction reads the LineRenderer and hands it straight to TubeControl, which reads points 1, 2 and 3. A tube line with fewer than four points therefore fails on the first read, and a line with no points fails even at SetPosition(0). I keep point 0 following the held object whenever the line has at least one point. TubeControl runs only when there are at least four. This has to happen in both the right-hand and left-hand blocks, because they are separate copies of the same logic. I leave the right-hand priority and its early return as they are.

Other options exist. I could refuse to touch the tube at all whenever anything is degenerate, but then a zero-length tip could never be pulled back out, which is the whole point of the length branch. I could also nudge point 1 or point 2 apart. Those points are not TubeControl's to move, and point 0 is owned by the held object.

The viewer cameras are placed from points 2 and 3 after all of this. With the tip no longer collapsing, their LookAt keeps a real direction in the coincident-points case as well. Nothing in SetObjectInHand or ReleaseHand is affected. ControllerInteraction only calls those two methods, so callers see no signature change.

A test should pin down several cases. With points 1 and 2 equal, sideways input leaves point 3 unchanged. A zero-length tip grows to exactly 0.01 along 1→2 when the stick is idle. Shortening from 0.015 with value −1 ends at 0.01 rather than 0.015. A right-angle bend rolled by a small step keeps the segment length. Rolling from 358 by 0.8 gives a stored angle of 2. A three-point line held as a tube moves only point 0 and throws nothing.

@@ -25,6 +25,10 @@
     /// starts at 1.
     /// </summary>
     private float scaleBase = 1f;
+    /// <summary>
+    /// Shortest length, in world units, that TubeControl keeps the tube's last segment at.
+    /// </summary>
+    private const float MIN_TUBE_SEGMENT = 0.01f;
     private GameObject leftHand = null, rightHand = null;
     private ControllerInteraction leftCI = null, rightCI = null;
     private Vector3 originalScale;
@@ -179,11 +183,14 @@
             // with value 0.8; the vertical axis instead lengthens or shortens the segment.
             bool isX = Mathf.Abs(inputAxisHorizontal) > Mathf.Abs(inputAxisVertical);
             LineRenderer line = GameObject.Find("Tube").GetComponentInChildren<LineRenderer>();
-            if (line != null) {
+            if (line != null && line.positionCount > 0) {
                 // Line point 0 follows the held object every frame before the bend points are
                 // changed.
                 line.SetPosition(0, rightObj.transform.position);
-                TubeControl(line, isX, isX ? inputAxisHorizontal : inputAxisVertical);
+                // TubeControl reads points 1 to 3, so a line with fewer than four points only has
+                // its start moved.
+                if (line.positionCount >= 4)
+                    TubeControl(line, isX, isX ? inputAxisHorizontal : inputAxisVertical);
             }
             return;
         }
@@ -193,9 +200,10 @@
             float inputAxisVertical = Input.GetAxis("Vertical_Left");
             bool isX = Mathf.Abs(inputAxisHorizontal) > Mathf.Abs(inputAxisVertical);
             LineRenderer line = GameObject.Find("Tube").GetComponentInChildren<LineRenderer>();
-            if (line != null) {
+            if (line != null && line.positionCount > 0) {
                 line.SetPosition(0, leftObj.transform.position);
-                TubeControl(line, isX, isX ? inputAxisHorizontal : inputAxisVertical);
+                if (line.positionCount >= 4)
+                    TubeControl(line, isX, isX ? inputAxisHorizontal : inputAxisVertical);
             }
         }
     }
@@ -224,31 +232,40 @@
         var vectorFromPointBToTruePoint3 =
             line.GetPosition(3) - pointB;
         // Pointing connecter from point 2 toward pointB resets its orientation every frame, so the
-        // later roll is always absolute, never added up.
+        // later roll is always absolute, never added up. When pointB falls on point 2 (a right-angle
+        // bend or a zero-length last segment) it looks along 1→2 instead, the limit of the acute
+        // case; when points 1 and 2 coincide there is no axis and the orientation is left alone.
+        var bendAxis = vectorFromBendPointToHand.normalized;
         target.position = line.GetPosition( 2);
-        target.LookAt( pointB);
+        if (bendAxis != Vector3.zero)
+            target.LookAt(pointB == line.GetPosition(2) ? line.GetPosition(2) + bendAxis : pointB);
 
         if (isX) {
-            tube_rotate += value * 5f;
-            // Wrap example: 358 plus 0.8×5 gives 362, which becomes 0.
-            if (tube_rotate > 360) tube_rotate = 0;
-            if (tube_rotate < 0) tube_rotate = 360;
-            target.Rotate(0f, 0f, tube_rotate);
-            var offsetOrthogonalDirection = target.right *
-                fixedDistanceDisplacementOrthogonal;
-            var offsetStraightOutDirection = vectorFromBendPointToHand.normalized *
-                fixedDistanceDisplacementStraightOut;
-            var offsetVector = offsetOrthogonalDirection +
-                offsetStraightOutDirection;
-            // Point 3 is rebuilt from the same along and across parts, so the segment length and
-            // bend angle stay the same while it turns about the 1→2 axis.
-            line.SetPosition(3, line.GetPosition(2) + offsetVector);
+            // Without a 1→2 direction there is nothing to turn about, so the roll is held and point 3
+            // stays put instead of collapsing onto point 2.
+            if (bendAxis != Vector3.zero) {
+                // Wrap example: 358 plus 0.8×5 gives 362, which becomes 2; −3 becomes 357.
+                tube_rotate = Mathf.Repeat(tube_rotate + value * 5f, 360f);
+                target.Rotate(0f, 0f, tube_rotate);
+                var offsetOrthogonalDirection = target.right *
+                    fixedDistanceDisplacementOrthogonal;
+                var offsetStraightOutDirection = bendAxis *
+                    fixedDistanceDisplacementStraightOut;
+                var offsetVector = offsetOrthogonalDirection +
+                    offsetStraightOutDirection;
+                // Point 3 is rebuilt from the same along and across parts, so the segment length and
+                // bend angle stay the same while it turns about the 1→2 axis.
+                line.SetPosition(3, line.GetPosition(2) + offsetVector);
+            }
         } else {
-            // Lengthens or shortens the last segment by value/100 along its own direction, and
-            // when it gets shorter than 0.01 it is pushed back out by 0.01.
-            line.SetPosition(3, line.GetPosition(3) + vectorFromHandToFirstBendPoint.normalized * value / 100f);
-            if (Vector3.Distance(line.GetPosition(3), line.GetPosition(2)) < 0.01f)
-                line.SetPosition(3, line.GetPosition(3) + vectorFromHandToFirstBendPoint.normalized * 0.01f);
+            // Lengthens or shortens the last segment by value/100 along its own direction, but never
+            // below MIN_TUBE_SEGMENT; a zero-length segment grows along 1→2, or along world forward
+            // when that direction is missing too.
+            var tipDirection = vectorFromHandToFirstBendPoint.normalized;
+            if (tipDirection == Vector3.zero) tipDirection = bendAxis;
+            if (tipDirection == Vector3.zero) tipDirection = Vector3.forward;
+            var tipLength = Mathf.Max(handDistanced + value / 100f, MIN_TUBE_SEGMENT);
+            line.SetPosition(3, line.GetPosition(2) + tipDirection * tipLength);
         }
 
         GameObject viewerTop = GameObject.Find("ViewerTop");
